The checked, typed conversion on the float holder rejects Single, so a value that already is a float cannot be boxed as its own type, although Double works. Char is refused too, although the other conversions to whole numbers truncate and range-check. Please support both targets: Single should give back the stored value, and Char should truncate and throw OverflowException when the value does not fit.

ToTypedObject on FloatValue boxes the stored float as whatever type the caller asks for. Its summary admits the gap: Single, along with every other type code without a case, ends in ArgumentException. That is odd for this holder in particular, because Single is the one target that needs no conversion. The Double case already returns (double)floatValue, so a caller can get the wider type but not the exact one. Float holders are ordinary results here: addition returns new FloatValue(leftValue + rightValue), so a sum of two floats runs into this as soon as it is asked for as a float.

Char is the second gap. It is a 16-bit unsigned target, so the rule the summary states for other conversions fits it directly: drop the fraction toward zero, then throw OverflowException if the result is out of range. I do this with a checked cast to ushort followed by a cast to char. The second cast cannot lose anything, since both types cover 0 to 65535, so the whole range check sits in the first one.

I considered handing unmatched types to Convert.ChangeType, which would cover more targets at once. It does not suit this method, though: Convert rounds when going to integers, whereas the summary promises truncation, and it refuses float to char with InvalidCastException. It would also quietly open up Boolean, Decimal and String, which nobody needs from this and which should keep failing with ArgumentException. Two explicit cases next to Double keep the accepted set readable.

For Single, a stored 1.5f gives ArgumentException today and will give a boxed 1.5f. NaN and infinity come back as they are, because there is no range to violate; that matches the exemption the summary already grants Double. For Char, 65.9f also gives ArgumentException today and will give 'A'. A value of -0.5f truncates to zero and becomes the null character, while -1f, 65536f and NaN throw OverflowException. The fromUnsigned flag has no influence on either target, so the statement that it matters only for SByte and Int16 stays right. The summary does have to stop listing Single as unsupported, and its sentence about truncation should say that it concerns the integer targets and Char.

The one visible difference for callers is that these two requests stop throwing ArgumentException. Code that depends on that exception for Single or Char is improbable, but it still has to be checked. A test should pin the runtime type of the boxed result as well as its value, since a double returned for Single would look right when printed. It should also cover both flag values, NaN for Single and for Char, the Char limits at 65535f and 65536f, and a target such as Boolean that must still be refused.

@@ -734,9 +734,11 @@
 
         /// <summary>
         /// Converts with overflow checks. NaN, infinity or values out of range throw
-        /// OverflowException, except for Double. Fractions are truncated toward zero, so 3.7f
-        /// becomes 3 and -0.5f becomes 0. fromUnsigned only matters for SByte and Int16; Single
-        /// and any other type code with no case reach ArgumentException.
+        /// OverflowException, except for Single, which returns the stored value as it is, and
+        /// Double, which widens it exactly. Fractions are truncated toward zero for the integer
+        /// targets and for Char, so 3.7f becomes 3 and -0.5f becomes 0. fromUnsigned only matters
+        /// for SByte and Int16. Any type code with no case, such as Boolean or Decimal, reaches
+        /// ArgumentException.
         /// </summary>
         public override object ToTypedObject(Type type, bool fromUnsigned)
         {
@@ -813,6 +815,21 @@
                 case TypeCode.Double:
                 {
                     return (double)floatValue;
+                }
+                case TypeCode.Single:
+                {
+                    // The stored value already has the requested type, so nothing can overflow.
+                    // NaN and infinity are returned unchanged.
+                    return floatValue;
+                }
+                case TypeCode.Char:
+                {
+                    // The checked ushort step truncates and rejects NaN, values of -1 or below and
+                    // values of 65536 or more. The char cast after it cannot fail: 65.9f becomes
+                    // 'A'.
+                    float num16 = floatValue;
+                    ushort value7 = checked((ushort)num16);
+                    return (char)value7;
                 }
             }
 
